The dialog tests mostly follow the accepting path. A user who edits something and then presses Cancel or answers No should find nothing applied and nothing written. Several of those paths are not checked today. The controls dialog has no check for a cancelled binding editor, a cancelled dialog after an accepted edit, or a preset picked and then cancelled. The stealth mouse dialog is cancelled but never edited first. Both camera save prompts are only ever answered Yes. The hi-res Cancel never types a size. The suite should pin every decline path, both in the running form and in what a restarted form reads back.

The file opens each dialog from Form1's menus and answers it through answer<T>, with the queued action doing whatever a user would do in the dialog. Most of these actions fill in values and press OK, and the assertions then check what the form took or what a new form reads from the config folder. Declining is less well covered. Settings1 is cancelled once, with only the width typed. The stealth mouse dialog is cancelled only to read the choices back. The hi-res dialog is cancelled only to read the width. The controls dialog is cancelled only after a Restore. The camera save prompts are always answered Yes. A regression that applied the angle units or a stealth mouse edit on Cancel, or wrote a camera file after No, would pass all of these tests.

I want every dialog the file already drives to have its decline path exercised after a real edit. Each such check should also verify the visible outcome: the running form's fields, the static AfterDraw.angleType, the contents of the config files, or the files in the record folder.

For Settings1, the first Cancel types "120" into textBoxCSWidth and checks that the form's field keeps "100". The angle units are a sharper case, because they are applied to a static outside the form. So the cancelled action also sets comboBoxAngleUnits.SelectedIndex to 1, the same index the OK path later uses to reach angleInGon. After the click, form.settings.comboBoxAngleUnits should still be at 0 and AfterDraw.angleType should still be angleInDegree. Today that Cancel leaves the angle units alone, so a Cancel that leaked into AfterDraw would go unnoticed until the OK path overwrote it. The test already resets angleType to degrees at its end, so degrees is the starting state these tests assume.

The stealth mouse dialog is nested inside the settings OK action. It is opened a second time with Cancel only to read comboBoxLMB and trackBarSpeedXY. I keep that read and then make edits in the same cancelled dialog: comboBoxLMB goes to index 0, the speed slider to its Minimum, and checkBoxInverseZ is cleared. A third opening, again cancelled, records what the dialog shows. That should still be index 2, speed 8 and inverse Z checked. I set the slider to trackBarSpeedXY.Minimum rather than a literal so the value is always in range. The restart checks that follow already expect stealthLMB 3 and stealthInverseZ 1. Those now also prove that the cancelled edits never reached settings.ini, and the comment there says so.

For the controls dialog, I first considered folding the declines into ConfiguredControlsShowTheirConflictsAndAreUsedAtTheNextStart. That test is about a binding that takes effect, and mixing the opposite claim into it would blur both. A separate test under its own ConfigFiles guard is cleaner. It reuses the choose helper and the buttonBinding1 click exactly as the existing test does.

The new test has three decline cases. In the first, the ControlBindingEditor is answered Cancel while its result holds Ctrl+Z. The dialog's own bindings should still give Ctrl+R for Any.Redo, which is the preset value the Restore test expects. The conflicts label should not mention Any.Undo, and the form's binding stays Ctrl+R. In the second, the editor is accepted but the whole dialog is cancelled. Inside the dialog Redo reads Ctrl+Z, which shows the edit happened, yet form.controls still answers Ctrl+R afterwards. In the third, "SolidWorks" is chosen in comboBoxPreset and the dialog is cancelled, and form.controls.presetName must still equal ControlBindings.DefaultPreset. The form is then closed and reopened to check that controls.ini carries none of this: default preset, and Ctrl+R for Redo.

One edge case concerns the conflict check in the first case. If the conflicts label is empty, DoesNotContain still holds, so I do not need to know its exact text when there is no conflict. The editor-Cancel case works as an example. Under the present tests, a dialog that took the editor's result regardless of the editor's answer would show "Ctrl + Z is also bound to Any.Undo" and still pass. Under the new test it fails at the first assertion, because redoInDialog would be "Ctrl+Z" instead of "Ctrl+R".

The camera test answers the save prompt with Yes twice, once for the active camera and once for all cameras. Before the Yes for the active camera, I add a No for the same menu item. camera0.txt may or may not exist at that moment, since ConfigFiles records it either way. So I keep its bytes, or null if it is absent, and after the declined save I require the file to be in exactly the same state. For example, if camera0.txt does not exist, the heading correction of 40 would be written as a 0.01 line after a Yes. After the No, File.Exists must still be false. If it does exist, its bytes must be unchanged.

For save-all, the test already deletes camera0.txt before its Yes. I reuse that moment. After the delete, a declined save-all must leave camera0.txt absent, and camera1.txt absent as well. Then the existing Yes path runs unchanged and writes camera0.txt only. The path to camera0.txt is now held in a local variable, so the delete and the new checks use it. The later assertions keep their own Path.Combine calls, which give the same path.

For the hi-res dialog, the Cancel action reads textBoxWidth_pix and compares it with the settings' image width. I keep that read and then type 32 by 24 before cancelling. The existing check that the record folder does not exist still covers it. The OK path that follows asserts exactly one hires_*.png of 64 by 48. That Single also confirms that the cancelled 32 by 24 left nothing behind.

All of this relies only on what the file already calls: answer<T>, click, find<T>, field<T>, choose, the ControlBinding parse call, form.controls.text and presetName, and ordinary System.IO calls. The one extra standard member is TrackBar.Minimum. No helper changes its signature. ConfigFiles already restores controls.ini, settings.ini and the camera files, so the restarts and file checks leave the folder as it was.

The header comment describes how the tests queue answers and restore config files. It gains a sentence saying that the tests also decline each dialog after editing it, and check that nothing is applied or written. That keeps the opening description true of what the file now does.

What the additions pin down: Cancel in Settings1 drops angle units as well as width. Cancel in the stealth mouse dialog drops edits even inside an accepted settings dialog. Both the editor's and the dialog's Cancel in Configure Controls drop bindings and preset choices, in memory and in controls.ini. No at either camera save prompt writes no file. Cancel in the hi-res dialog produces no image even when a size was typed. No existing assertion is loosened or removed.

@@ -5,7 +5,9 @@
  * dialog, the queued action of the outer dialog registers the inner answer before clicking its own
  * button. ConfigFiles snapshots the config files that a test may write and restores them on
  * dispose. This lets a test close the form, open a new one to check what was saved, and still
- * leave the folder as it was.
+ * leave the folder as it was. Besides accepting, the tests decline each dialog after editing it
+ * (Cancel, or No at a save prompt) and check that nothing was applied to the form or written to
+ * the config folder.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,20 @@
             using (new ConfigFiles("settings.ini"))
             {
                 Form1 form = StartTests.openForm();
-                // The typed width is dropped on Cancel, so the form's field keeps 100.
-                answer<Settings1>(DialogResult.Cancel, s => s.textBoxCSWidth.Text = "120");
+                // The typed width and angle units are dropped on Cancel, so the form's field keeps
+                // 100 and angles stay in degrees.
+                answer<Settings1>(DialogResult.Cancel, s =>
+                {
+                    s.textBoxCSWidth.Text = "120";
+                    s.comboBoxAngleUnits.SelectedIndex = 1;
+                });
                 click(form, "settingsToolStripMenuItem");
                 Assert.Equal("100", form.settings.textBoxCSWidth.Text);
-
-                int lmb = -1, speedXY = -1;
+                Assert.Equal(0, form.settings.comboBoxAngleUnits.SelectedIndex);
+                Assert.Equal(AngleType.angleInDegree, AfterDraw.angleType);
+
+                int lmb = -1, speedXY = -1, lmbAfterCancel = -1, speedXYAfterCancel = -1;
+                bool inverseZAfterCancel = false;
                 answer<Settings1>(DialogResult.OK, s =>
                 {
                     s.textBoxCSWidth.Text = "120";
@@ -98,17 +108,32 @@
                         m.checkBoxInverseZ.Checked = true;
                     });
                     find<Button>(s, "buttonStealthMouse").PerformClick();
-                    // Opened again, the stealth mouse dialog shows the choices.
+                    // Opened again, the stealth mouse dialog shows the choices. Edits made there are
+                    // dropped by its Cancel.
                     answer<StealthMouseSettings>(DialogResult.Cancel, m =>
                     {
                         lmb = m.comboBoxLMB.SelectedIndex;
                         speedXY = m.trackBarSpeedXY.Value;
+                        m.comboBoxLMB.SelectedIndex = 0;
+                        m.trackBarSpeedXY.Value = m.trackBarSpeedXY.Minimum;
+                        m.checkBoxInverseZ.Checked = false;
+                    });
+                    find<Button>(s, "buttonStealthMouse").PerformClick();
+                    // A third opening still shows the choices accepted with OK.
+                    answer<StealthMouseSettings>(DialogResult.Cancel, m =>
+                    {
+                        lmbAfterCancel = m.comboBoxLMB.SelectedIndex;
+                        speedXYAfterCancel = m.trackBarSpeedXY.Value;
+                        inverseZAfterCancel = m.checkBoxInverseZ.Checked;
                     });
                     find<Button>(s, "buttonStealthMouse").PerformClick();
                 });
                 click(form, "settingsToolStripMenuItem");
                 Assert.Equal(2, lmb);
                 Assert.Equal(8, speedXY);
+                Assert.Equal(2, lmbAfterCancel);
+                Assert.Equal(8, speedXYAfterCancel);
+                Assert.True(inverseZAfterCancel);
                 Assert.Equal("8192", form.settings.textBoxCPUMemoryLimit.Text);
                 Assert.Equal(AngleType.angleInGon, AfterDraw.angleType);
                 close(form);
@@ -117,7 +142,7 @@
                 AfterDraw.angleType = AngleType.angleInDegree;
 
                 // A new form reads settings.ini again. Combo index 2 comes back as stealthLMB 3,
-                // one above the index.
+                // one above the index; the cancelled stealth edits did not reach the file.
                 form = StartTests.openForm();
                 Assert.Equal(120, form.settings.csWidth);
                 Assert.Equal(8192, form.settings.cpuLimit);
@@ -174,6 +199,53 @@
                 // The binding was written to controls.ini and is used at the next start.
                 form = StartTests.openForm();
                 Assert.Equal("Ctrl+Z", form.controls.text("Any.Redo"));
+                close(form);
+            }
+        }
+
+        [Fact]
+        public void CancelledBindingEditsAndPresetChangesLeaveTheBindingsAsTheyWere()
+        {
+            using (new ConfigFiles("controls.ini"))
+            {
+                Form1 form = StartTests.openForm();
+                string redoInDialog = null, conflicts = null;
+                answer<ControlsDialog>(DialogResult.OK, dialog =>
+                {
+                    choose(dialog, "Any.Redo");
+                    // The editor is cancelled, so the result it holds is not taken.
+                    answer<ControlBindingEditor>(DialogResult.Cancel, editor => editor.result = ControlBinding.parse(ControlKind.Key, "Ctrl+Z"));
+                    find<Button>(dialog, "buttonBinding1").PerformClick();
+                    redoInDialog = dialog.bindings.text("Any.Redo");
+                    conflicts = find<Label>(dialog, "labelConflicts").Text;
+                });
+                click(form, "configureControlsToolStripMenuItem");
+                Assert.Equal("Ctrl+R", redoInDialog);
+                Assert.DoesNotContain("Any.Undo", conflicts);
+                Assert.Equal("Ctrl+R", form.controls.text("Any.Redo"));
+
+                // An accepted editor inside a cancelled dialog changes nothing either.
+                answer<ControlsDialog>(DialogResult.Cancel, dialog =>
+                {
+                    choose(dialog, "Any.Redo");
+                    answer<ControlBindingEditor>(DialogResult.OK, editor => editor.result = ControlBinding.parse(ControlKind.Key, "Ctrl+Z"));
+                    find<Button>(dialog, "buttonBinding1").PerformClick();
+                    redoInDialog = dialog.bindings.text("Any.Redo");
+                });
+                click(form, "configureControlsToolStripMenuItem");
+                Assert.Equal("Ctrl+Z", redoInDialog);
+                Assert.Equal("Ctrl+R", form.controls.text("Any.Redo"));
+
+                // A preset chosen in a cancelled dialog is not taken.
+                answer<ControlsDialog>(DialogResult.Cancel, dialog => find<ComboBox>(dialog, "comboBoxPreset").SelectedItem = "SolidWorks");
+                click(form, "configureControlsToolStripMenuItem");
+                Assert.Equal(ControlBindings.DefaultPreset, form.controls.presetName);
+                close(form);
+
+                // Nothing of the cancelled edits reached controls.ini.
+                form = StartTests.openForm();
+                Assert.Equal(ControlBindings.DefaultPreset, form.controls.presetName);
+                Assert.Equal("Ctrl+R", form.controls.text("Any.Redo"));
                 close(form);
             }
         }
@@ -276,7 +348,13 @@
             Form1 form = StartTests.openForm();
             form.highResImage.setRecordDir(folder);
             string width = null;
-            answer<HiresSettings>(DialogResult.Cancel, hires => width = hires.textBoxWidth_pix.Text);
+            answer<HiresSettings>(DialogResult.Cancel, hires =>
+            {
+                width = hires.textBoxWidth_pix.Text;
+                // A size typed before Cancel is not used either.
+                hires.textBoxWidth_pix.Text = "32";
+                hires.textBoxHeight_pix.Text = "24";
+            });
             // Cancel must not create the record folder; the width field starts from the settings'
             // image width.
             click(form, "createAHiresSnapshotiToolStripMenuItem");
@@ -325,6 +403,14 @@
                 Assert.Equal(20, heading.Value);
                 field<ComboBox>(form, "comboBoxAdjustmentRange").SelectedIndex = 2;
 
+                // Declining the save prompt leaves camera0.txt as it was, or absent if it was absent.
+                string camera0 = Path.Combine(configFolder, "camera0.txt");
+                byte[] before = File.Exists(camera0) ? File.ReadAllBytes(camera0) : null;
+                answer<Form>(DialogResult.No);
+                click(form, "saveActiveCameraToolStripMenuItem");
+                Assert.Equal(before != null, File.Exists(camera0));
+                if (before != null) Assert.Equal(before, File.ReadAllBytes(camera0));
+
                 answer<Form>(DialogResult.Yes);
                 click(form, "saveActiveCameraToolStripMenuItem");
                 string[] saved = File.ReadAllLines(Path.Combine(configFolder, "camera0.txt"));
@@ -333,7 +419,12 @@
                 Assert.Equal(0.01, double.Parse(saved[1].Split('=', ' ')[1]), 6);
 
                 // Saving all cameras saves those that this set of cameras has: one without stereo.
-                File.Delete(Path.Combine(configFolder, "camera0.txt"));
+                File.Delete(camera0);
+                // Declined, saving all cameras writes none of them.
+                answer<Form>(DialogResult.No);
+                click(form, "saveAllCamerasToolStripMenuItem");
+                Assert.False(File.Exists(camera0));
+                Assert.False(File.Exists(Path.Combine(configFolder, "camera1.txt")));
                 answer<Form>(DialogResult.Yes);
                 // Only camera0 is written, since this set has one camera and it has no stereo
                 // partner.
